DeviceSettings.Parse is stricter than people expect when they type settings by hand, for example as the command-line argument of the GPS example. A lowercase port such as "com3" or a lowercase parity letter such as "e" is silently ignored and falls back to the default. So is the common compact framing notation such as "8N1" or "7E1". The result is a port or framing different from what was asked for, with no error. Parse should also accept letters in any case, full parity names, and compact framing. Strings that parse today must give the same settings as before.

Parse splits the input on commas and matches each trimmed section by value. A section is treated as a port only if it contains the uppercase text "COM". Everything else goes through one switch with exact, case-sensitive string cases. Baud rates are the long numbers, "6" to "8" are data bits, "1", "2" and "1.5" are stop bits, and the parity letters are uppercase "E", "M", "S", "N" and "O". Anything unmatched is ignored and keeps its default. That is deliberate, because an empty string must still give all defaults.

That leniency is what makes hand-typed input go wrong without any sign. Take "com3,4800,8,e,1". The port test fails because "com3" has no uppercase "COM", and the switch has no case for "com3". Parity "e" matches nothing either. Parse returns Automatic, Baud4800, Size8, None, Bit1, and the user never learns that both the port and the parity were dropped. Now take "COM3,9600,7E1", the notation most serial tools print. "7E1" matches no case, so it comes back as COM3, Baud9600, Size8, None, Bit1. Data bits and parity are both wrong, and nothing reports it.

I want three things. Letters should match regardless of case. Parity should also be accepted as its full name: "Even", "Odd", "None", "Mark" and "Space". A single section that packs data bits, parity letter and stop bits together, like "8N1" or "8N1.5", should be understood. Every string that works today must still give the same result. The test fixture builds "COMn,4800,8,N,1", and the settings detector parses stored values, which are probably produced by ToString in the "COM3,4800,8,N,1" shape. Both must keep working untouched.

For case, I normalise each section once, at the top of the loop, to a trimmed upper-invariant token. Then the port check, the port number extraction and the switch all work on the same value. I use ToUpperInvariant rather than ToUpper so that a Turkish or similar current culture cannot turn "i" into something unexpected. The invariant culture is also what the file already uses for the number conversion. Numbers and "1.5" are unchanged by upper-casing, so every baud, data bit and stop bit case behaves exactly as before. The port number is still taken from the characters after the first three of the trimmed section, so "COM3" still gives port 3.

I could simply add lowercase and full-name cases next to the existing ones in the big switch. But the compact form needs the same data bit, parity and stop bit vocabulary again, applied to pieces of one token. Duplicating the case lists would let the two drift apart. Instead I move the data bit, stop bit and parity matching into three small private helpers. Each takes the token and a ref to the current value, and returns whether it matched.

The switch keeps its baud cases as they are. A default branch then tries data bits, then stop bits, then parity, and finally the compact form. These vocabularies are disjoint: "6" to "8", "1"/"2"/"1.5", and letters and names. So the order in which they are tried cannot change which one a token lands in. The short-circuit just stops at the first hit.

The compact form gets its own helper. It needs at least three characters. The first is read as data bits, the second as a single parity letter, and the rest as stop bits, which allows both "8N1" and "8N1.5". It writes into local copies and assigns to the ref parameters only when all three parts match. A malformed token such as "9N1" or "8X1" therefore changes nothing, instead of half-applying a data size before failing on the parity. That keeps the existing rule that unrecognised sections are ignored.

I accept only the single parity letter inside the compact form, not the full names. "8NONE1" is not a notation anyone writes, and the single letter keeps the split unambiguous.

With the new code, "com3,4800,8,e,1" gives COM3, Baud4800, Size8, Even, Bit1. "COM3,9600,7E1" gives COM3, Baud9600, Size7, Even, Bit1. "COM3,4800,8,N,1" still gives COM3, Baud4800, Size8, None, Bit1. "" still gives all defaults, because splitting an empty string yields one empty section, and that matches no baud case and none of the helpers.

Mixing forms still follows the existing rule that a repeated kind overwrites the earlier one. For "COM3,8N1,7", the compact token sets Size8, None, Bit1, and then "7" overwrites the data bits with Size7. This matches how two plain data bit sections already behave.

One behaviour does change beyond the new forms. A section containing lowercase "com" is now treated as a port, just as an uppercase one always was. So "com3" now sets the port. A bare "com", or some other section containing "com" without digits after the first three characters, now makes Convert.ToInt32 throw inside the port branch, and Parse returns null. Previously such a section was silently ignored. Uppercase "COM" in the same position already returned null today, so this is the existing rule applied consistently rather than a new failure mode. I think that is the right outcome, because a mistyped port should not quietly become Automatic.

ToString is untouched. It still writes the port name, the numeric baud and data bits, the first letter of the parity name and the numeric stop bits. Its comment, that the parity letter matches what Parse accepts, stays true, since Parse still accepts those exact uppercase letters. The comment about matching in Parse needs to say letters now match in any case. The comment in the port branch needs to mention lowercase. The old remark that short numbers are never baud rates moves onto the default branch, where those numbers are now handled. I also add a doc summary on Parse, and a sentence on the class summary, describing the accepted text forms, since the compact and case-insensitive forms are something a caller has to know about to use.

Tests should cover several inputs. Lowercase port and parity, "com3,4800,8,e,1", should give COM3 and Even. A full parity name such as "COM1,9600,8,odd,1" should give Odd. "COM3,9600,7E1" and "COM3,4800,8N1.5" should give Size7/Even/Bit1 and Size8/None/Bit1AndHalf. A malformed compact token such as "COM3,4800,9N1" should leave the defaults. The existing "COMn,4800,8,N,1" should still round-trip to the same values. The empty string should still give all defaults.

@@ -4,7 +4,8 @@
 namespace FenbeRex.Gps {
 	/// <summary>
 	/// Holds serial port settings. The defaults are an automatic port and baud rate, 8 data bits,
-	/// no parity and one stop bit.
+	/// no parity and one stop bit. Settings can be read from text such as "COM3,4800,8,N,1" or
+	/// "com3,4800,8N1" with Parse.
 	/// </summary>
 	public class DeviceSettings : IFormattable {
 
@@ -110,6 +111,13 @@
 			return ComPort.ToString() + "," + (int)BaudRate + "," + (int)(this.DataBits) + "," + Parity.ToString().Substring(0, 1) + "," + (int)StopBits;
 		}
 
+		/// <summary>
+		/// Reads settings from comma separated sections in any order: a port such as "COM3", a baud
+		/// rate such as "4800", data bits "6" to "8", stop bits "1", "2" or "1.5", a parity letter
+		/// or name such as "N" or "None", or data bits, parity letter and stop bits written together
+		/// such as "8N1". Letters are matched in any case. Returns null if a port section has no
+		/// number after "COM".
+		/// </summary>
 		public static DeviceSettings Parse(string value) {
 			try {
 				string[] sections = value.Split(',');
@@ -120,15 +128,18 @@
 				StopBit sb = StopBit.Bit1;
 
 				// Sections are matched by value, not by position, so their order does not matter
-				// and a repeated kind overwrites the earlier one. Unrecognised sections are
-				// ignored and keep the default, so an empty string gives all defaults.
+				// and a repeated kind overwrites the earlier one. Letters are matched in any case.
+				// Unrecognised sections are ignored and keep the default, so an empty string gives
+				// all defaults.
 				foreach (string section in sections) {
-					// Any section containing "COM" is a port, and the digits after its first three
-					// characters give the number, e.g. "COM3" gives port 3.
-					if (section.IndexOf("COM") > -1)
-						cp = (ComPort)Convert.ToInt32(section.Trim().Substring(3), CultureInfo.InvariantCulture);
+					string token = section.Trim().ToUpperInvariant();
+
+					// Any section containing "COM" in any case is a port, and the digits after its
+					// first three characters give the number, e.g. "COM3" or "com3" gives port 3.
+					if (token.IndexOf("COM") > -1)
+						cp = (ComPort)Convert.ToInt32(token.Substring(3), CultureInfo.InvariantCulture);
 					else {
-						switch (section.Trim()) {
+						switch (token) {
 							case "110":
 								br = BaudRate.Baud110;
 								break;
@@ -171,40 +182,13 @@
 							case "256000":
 								br = BaudRate.Baud256000;
 								break;
-							// Short numbers are never baud rates: "6" to "8" are data bits and
+							// Anything else may be a data bit size, a stop bit count, a parity letter
+							// or name, or data bits, parity and stop bits written together such as
+							// "8N1". Short numbers are never baud rates: "6" to "8" are data bits and
 							// "1", "2" and "1.5" are stop bits.
-							case "6":
-								db = DataBit.Size6;
-								break;
-							case "7":
-								db = DataBit.Size7;
-								break;
-							case "8":
-								db = DataBit.Size8;
-								break;
-							case "1":
-								sb = StopBit.Bit1;
-								break;
-							case "2":
-								sb = StopBit.Bit2;
-								break;
-							case "1.5":
-								sb = StopBit.Bit1AndHalf;
-								break;
-							case "E":
-								pt = Parity.Even;
-								break;
-							case "M":
-								pt = Parity.Mark;
-								break;
-							case "S":
-								pt = Parity.Space;
-								break;
-							case "N":
-								pt = Parity.None;
-								break;
-							case "O":
-								pt = Parity.Odd;
+							default:
+								if (!TryParseDataBits(token, ref db) && !TryParseStopBits(token, ref sb) && !TryParseParity(token, ref pt))
+									TryParseFraming(token, ref db, ref pt, ref sb);
 								break;
 						}
 					}
@@ -217,6 +201,86 @@
 			}
 		}
 
+		// Reads "6", "7" or "8" as data bits. The token is expected trimmed and upper case.
+		private static bool TryParseDataBits(string token, ref DataBit dataBits) {
+			switch (token) {
+				case "6":
+					dataBits = DataBit.Size6;
+					return true;
+				case "7":
+					dataBits = DataBit.Size7;
+					return true;
+				case "8":
+					dataBits = DataBit.Size8;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Reads "1", "2" or "1.5" as stop bits.
+		private static bool TryParseStopBits(string token, ref StopBit stopBits) {
+			switch (token) {
+				case "1":
+					stopBits = StopBit.Bit1;
+					return true;
+				case "2":
+					stopBits = StopBit.Bit2;
+					return true;
+				case "1.5":
+					stopBits = StopBit.Bit1AndHalf;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Reads a parity letter or full parity name. The token is expected trimmed and upper case.
+		private static bool TryParseParity(string token, ref Parity parity) {
+			switch (token) {
+				case "E":
+				case "EVEN":
+					parity = Parity.Even;
+					return true;
+				case "M":
+				case "MARK":
+					parity = Parity.Mark;
+					return true;
+				case "S":
+				case "SPACE":
+					parity = Parity.Space;
+					return true;
+				case "N":
+				case "NONE":
+					parity = Parity.None;
+					return true;
+				case "O":
+				case "ODD":
+					parity = Parity.Odd;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Reads data bits, a parity letter and stop bits written together, e.g. "8N1" or "8N1.5".
+		// Nothing is changed unless all three parts are recognised.
+		private static bool TryParseFraming(string token, ref DataBit dataBits, ref Parity parity, ref StopBit stopBits) {
+			if (token.Length < 3)
+				return false;
+			DataBit db = dataBits;
+			Parity pt = parity;
+			StopBit sb = stopBits;
+			if (!TryParseDataBits(token.Substring(0, 1), ref db)
+				|| !TryParseParity(token.Substring(1, 1), ref pt)
+				|| !TryParseStopBits(token.Substring(2), ref sb))
+				return false;
+			dataBits = db;
+			parity = pt;
+			stopBits = sb;
+			return true;
+		}
+
 		#endregion
 
 	}
